After a crash check-in, every further impact is ignored for 15 seconds, however violent it is. A driver who brushes a wall, hears the standard check-in and is then hit hard five seconds later gets no response to the worse crash. A severe impact that follows a standard check-in should still get the severe check-in, but at least 3 seconds after the first. Once the severe line has been given, the full wait applies again. Strong impacts that remain silent because of the wait should be recognisable in the status text instead of looking like ordinary monitoring.

The gate decides whether an impact deserves a check-in with one long condition. The impact has to be new, at most 1.0 s old, at or above `CrashImpactThreshold`, and at least 15 s after `_lastIncidentUtc`. That last clause looks only at time. It does not ask how hard the new hit is or which line the previous incident received, so a light tap silences a heavy crash just as thoroughly as a heavy crash silences its own aftershocks.

An example makes the gap plain. Suppose the standard threshold is 20 and the severe one is 50, and an incident with a peak of 25 is confirmed at 12:00:00. At 12:00:05 a fresh impact of 80 arrives. Under the present condition the elapsed time is 5 s, which is below 15, so the whole test is false. No pending window opens, no cue follows, and `Status` keeps the "MONITORING" value assigned just above. The driver has been asked about the small hit and hears nothing about the one that matters.

The wait itself is worth keeping. One accident often produces several contacts, and asking the same question after each would be tiresome. What is missing is a narrow exception: if the last incident got only the standard line and the new impact reaches `SevereCrashImpactThreshold`, the situation is materially worse and the severe line says something new. If the last incident already got the severe line, a second severe hit inside 15 s adds nothing the driver has not been asked, so it stays silent.

Simply shortening the 15 s is the obvious alternative, but that also lets repeated standard check-ins through, which is the chatter the wait prevents. Comparing the new magnitude with the previous peak is another option. It would let 26 follow 25, or 81 follow 80, and neither changes which line is spoken. The two calibrated thresholds already define the only distinction the cues express, so I use those and introduce no new tuning setting.

To know which line was used last, I need one more piece of state, `_lastIncidentSevere`. It is written when an incident is confirmed, from the same comparison that picks the cue today, and the ternary then reads the field. That way the remembered severity and the returned cue cannot disagree. The baseline branch and `Reset` both clear the incident time, so they clear this flag as well. Strictly, with the time at `DateTime.MinValue` the flag is never consulted, but leaving it stale would be a trap for the next person who reads it.

Timing needs some care. If a severe hit lands right after a standard check-in, a 0.6 s confirmation alone could put the second question almost on top of the first. I therefore hold an escalated cue until `EscalationGapSeconds`, 3 s, has passed since the last incident. Holding is better than rejecting the hit, because a rejected severe impact is precisely the silence I want to remove. The check sits after the 0.6 s one and returns null in the same way, so the pending window just lasts longer.

With the same thresholds, take a standard incident at 12:00:00 and a hit of 80 at 12:00:01. Today that hit is dropped. With the gap, the window opens at 12:00:01, the 0.6 s check is satisfied at 12:00:01.6, and the cue is returned on the first observation at or after 12:00:03. For the hit at 12:00:05 the gap is already over, so the severe cue comes on the first observation at or after 12:00:05.6. Either way the incident time moves to that moment and a full 15 s wait begins, this time with the severe flag set.

The gap cannot delay an ordinary cue. A window that is not an escalation opens only when the last incident is at least 15 s back, or when there has been none and the time is `DateTime.MinValue`, and both are far beyond 3 s. The limits themselves keep their meaning too: cooling down is less than 15 s, so an impact at exactly 15 s qualifies on the standard threshold as it does now.

The other half is visibility. A hit of 30 at 12:00:05 should stay silent, but today its status reads the same as if nothing had happened. Splitting the long condition into a strong impact, a running wait and an escalation lets me set "IMPACT_HELD_BY_COOLDOWN" for that one observation. If an escalation is already pending, the later "CONFIRMING_IMPACT" assignment wins, which is right because a cue is on its way. A weaker hit is not needed for the peak at that point, since the peak is already severe.

The new status text is something a reader of `Status` may notice. Probably it is only displayed, but any code that compares it with "MONITORING" has to be checked. I leave "CONFIRMING_IMPACT" and "INCIDENT_CONFIRMED" as they are for escalations and reuse the existing severe cue id and sentence, so nothing that plays cues should need a new entry. A caller can now receive two cues within 15 s, and it should report the second through `Queued` just like the first.

Two corner cases I accept. If `Reset` runs while an escalated cue is waiting out the gap, `_pendingSinceUtc` is cleared and the cue is lost, as already happens to any pending impact. If the severe threshold is raised during the pending window, the cue is judged by the value in force at confirmation, which is also how the present comparison works.

Tests should pin a standard incident followed by a severe hit at 5 s giving the severe cue, a severe hit at 1 s giving nothing before 3 s and the severe cue then, and a severe incident followed by another severe hit staying silent. They should also cover a standard hit during the wait returning null with the new status, an impact at exactly 15 s still giving the standard line, and a third hit soon after an escalation staying silent. The header comment states the 15 s rule without exceptions, so it has to describe the new one.

@@ -3,8 +3,10 @@
  * snapshots and takes a new baseline on a connection, vehicle or counter change. It then requires
  * crash calibration for this vehicle. A fresh impact above threshold starts a pending window, and
  * the peak magnitude is kept through it. After 0.6 s one normal or severe cue is returned, and
- * further cues wait 15 s. The caller reports a queued cue through Queued, which opens an 8 s quiet
- * window that HoldsNormalChief exposes along with any pending impact.
+ * further cues wait 15 s. Only a severe impact that follows a normal cue may cut that wait short,
+ * and its cue comes no sooner than 3 s after the first. Other strong impacts during the wait stay
+ * silent and show only in Status. The caller reports a queued cue through Queued, which opens an
+ * 8 s quiet window that HoldsNormalChief exposes along with any pending impact.
  */
 using System;
 using DalroLia.V2.Contracts;
@@ -14,7 +16,17 @@
 {
     public sealed class VoiceImpactCueGate
     {
+        // After an incident further check-ins wait this long, so the contacts of one accident do
+        // not each ask the same question.
+        private const double IncidentCooldownSeconds = 15;
+
+        // An escalated check-in stays at least this far behind the previous one, so the driver can
+        // hear the first question before the second is asked.
+        private const double EscalationGapSeconds = 3;
+
         private DateTime _lastIncidentUtc = DateTime.MinValue;
+        // True when the last confirmed incident already got the severe line.
+        private bool _lastIncidentSevere;
         private ModuleImpactTelemetrySnapshot _previous;
         private DateTime _pendingSinceUtc = DateTime.MinValue;
         private double _pendingMagnitude;
@@ -40,6 +52,7 @@
             if (baseline)
             {
                 QuietUntilUtc = _lastIncidentUtc = _pendingSinceUtc = DateTime.MinValue;
+                _lastIncidentSevere = false;
                 Status = "BASELINE";
                 return null;
             }
@@ -52,10 +65,19 @@
             }
 
             Status = "MONITORING";
-            // The impact must be new, recent and strong. For example, elapsed 100.4 with the last
-            // impact at 99.8 is 0.6 s old and passes. It must also come at least 15 s after the
-            // last confirmed incident and reach the calibrated threshold.
-            if (newer && value.LastImpactSeconds > 0 && value.ElapsedSeconds - value.LastImpactSeconds <= 1.0 && (now - _lastIncidentUtc).TotalSeconds >= 15 && value.Magnitude >= settings.CrashImpactThreshold)
+            // The impact must be new, recent and reach the calibrated threshold. For example,
+            // elapsed 100.4 with the last impact at 99.8 is 0.6 s old and recent enough.
+            bool strong = newer && value.LastImpactSeconds > 0 && value.ElapsedSeconds - value.LastImpactSeconds <= 1.0 &&
+                value.Magnitude >= settings.CrashImpactThreshold;
+            bool coolingDown = (now - _lastIncidentUtc).TotalSeconds < IncidentCooldownSeconds;
+
+            if (strong && coolingDown && !Escalates(value.Magnitude, settings))
+            {
+                // The impact counts as part of the incident already announced. It gets no cue, but
+                // the status tells it apart from a quiet track.
+                Status = "IMPACT_HELD_BY_COOLDOWN";
+            }
+            else if (strong)
             {
                 if (_pendingSinceUtc == DateTime.MinValue)
                 {
@@ -78,12 +100,19 @@
             if ((now - _pendingSinceUtc).TotalSeconds < 0.6)
                 return null;
 
+            // An escalated cue also waits until the previous check-in is far enough behind. Any
+            // other cue has its last incident at least the full cooldown back, so this never
+            // delays it.
+            if ((now - _lastIncidentUtc).TotalSeconds < EscalationGapSeconds)
+                return null;
+
             _pendingSinceUtc = DateTime.MinValue;
             _lastIncidentUtc = now;
+            _lastIncidentSevere = _pendingMagnitude >= settings.SevereCrashImpactThreshold;
             Status = "INCIDENT_CONFIRMED";
             // The severe line is chosen when the peak reaches the severe threshold, otherwise the
             // standard check-in is returned.
-            return _pendingMagnitude >= settings.SevereCrashImpactThreshold
+            return _lastIncidentSevere
                 ? new VoiceCue("chief_crash_severe_check_in", "That was a fucking hard hit. Are you okay?")
                 : new VoiceCue("chief_crash_check_in", "That was a big hit. You okay?");
         }
@@ -114,6 +143,7 @@
         {
             _previous = null;
             _lastIncidentUtc = _pendingSinceUtc = QuietUntilUtc = DateTime.MinValue;
+            _lastIncidentSevere = false;
             Status = "NO_FRESH_PLAYER_IMPACT";
         }
 
@@ -136,6 +166,14 @@
                 Valid(value.ElapsedSeconds) && Valid(value.LastImpactSeconds) && Valid(value.Magnitude) && value.LastImpactSeconds <= value.ElapsedSeconds;
         }
 
+        private bool Escalates(double magnitude, VoiceSettings settings)
+        {
+            // During the cooldown only a step up from the standard line to the severe one is worth
+            // another check-in. After a severe line there is nothing stronger left to ask, so even
+            // a second severe impact waits.
+            return !_lastIncidentSevere && magnitude >= settings.SevereCrashImpactThreshold;
+        }
+
         private static bool Valid(double value)
         {
             return !Double.IsNaN(value) && !Double.IsInfinity(value) && value >= 0;
